ShowNative silently does nothing when its zone has no ad ready or another native ad is on screen. The caller gets no return value, so it must poll and try again. Callers should be able to ask once, through ShowNativeWhenAvailable with the same arguments, and have the ad start during a later Update once it can. Waiting requests are served oldest first, without one empty zone holding up the rest. At most one request waits per zone, and a second is refused with false. HasPendingNative and CancelPendingNative let callers check or withdraw a request. ShowNative itself must behave as before.

ShowNative is all or nothing at the instant it is called. Its body sits behind IsNativeAvailable, and the header comment says outright that it does nothing unless that check passes. The method returns void, so a caller whose request is turned away learns nothing from the call. The moment is simply lost, although the ad may be ready a few ticks later.

That is awkward because this controller is the one place that knows when the moment comes. Update ticks every zone while no show task is held, and it waits on the task while one is. A caller who wants an ad as soon as possible has to rebuild that knowledge outside, by asking IsNativeAvailable over and over and then calling ShowNative. Two such callers have no agreed order between them either.

So I want the controller to remember a request. A small list holds the waiting ones, oldest first, each with its zone id and the two callbacks. ShowNativeWhenAvailable adds to that list, and Update looks through it right after the zones have been ticked, which is the point where a zone's state is freshest.

The obvious shortcut is to make ShowNative itself wait. I reject that, because existing callers would get a different result. ProviderSelectorDialogController calls NativeAdController.Instance.ShowNative(0) and today a refused call is forgotten; with waiting built in, an ad could appear long after that dialog was used. Waiting has to be something a caller asks for by name, so ShowNative keeps its signature and its check, and only gains a comment that points to the alternative.

Next is whether the new method should start the ad immediately when it can. I prefer that it only records the request and leaves the start to Update. There is then a single place where waiting requests turn into shows, the oldest-first rule holds without a special case for a lucky newcomer, and a call made from inside some callback can never start an ad in the middle of another start. The price is that even a ready ad begins on the next Update that finds no show in progress, and the comment on the method says so.

Take zone 3 with no ad loaded. Under the present lines, ShowNative(3) does nothing, and if the ad arrives two updates later it stays unshown until somebody calls again. Under the new lines, ShowNativeWhenAvailable(3) returns true and the list holds 3. The first Update ticks the zones, finds zone 3 still empty and leaves the request where it is. The Update after whose tick the ad is available takes the request out and calls ShowNative(3, ...) with the stored callbacks.

Now take requests for zones 3 and 5, in that order, with an ad only in zone 5. A strict queue would look at 3, find nothing and stop, so one zone with no fill would block every other. StartPendingNative goes on past 3 instead, starts 5 and returns. The list then holds only 3, still at the front, and it is considered first as soon as the show of 5 is over. Returning after the first start also means that one Update never starts two ads from the list.

Duplicates need a rule. If a screen asks twice for zone 3, two waiting entries would play two ads back to back, which is surely not what the second call means. Replacing the first entry would drop its callbacks without telling anyone. I refuse the second call and return false, so the first request keeps both its callbacks and its place, and the second caller knows that its own callbacks will not run. This is also why the method returns a bool.

A remembered request can go stale, for instance when the player leaves the screen that wanted the ad. I considered a maximum wait, but the only clock here is the gameTime argument, and the name alone does not settle whether it is an elapsed step or a running total; that would have to be checked before any limit could be built on it. Explicit withdrawal avoids the question. CancelPendingNative removes the entry and returns true, or returns false when nothing waits for that zone, which includes a request whose ad has already started. No callback runs on cancel, because the caller already knows. HasPendingNative answers the plain question without changing anything.

The order of steps inside StartPendingNative matters. The entry is removed before ShowNative is called, so code that runs during the show can ask for the same zone again without being refused as a duplicate. The loop runs by index and returns straight after the start, so a request added meanwhile cannot upset an enumeration. The call also comes after the foreach over the zones, not inside it, so whatever a show sets off does not run while the zone dictionary is being walked.

An id that no provider has been registered for should simply wait, since registration may come later. That relies on IsNativeAvailable reporting false for an unknown id instead of throwing. The guard in ShowNative suggests that it does, but a test should pin it. ReloadZones, which AdManager calls, has no need to know about the list: a request names only an id and carries no provider, so it stays valid whatever the zones load next.

Reset is different. It sets the instance to null, and the waiting requests live on that instance, so they go too, without a callback. That fits a method described as a new start of the app, yet a caller could be surprised by it, so its comment says so. The comment on Update needs the same care: the call that closes a finished task skips the zones, and it now skips the waiting requests as well, which leaves them to the next call.

One consequence is worth accepting knowingly. Once somebody uses the waiting form, an ad can start from Update at a time other code did not choose, and a direct ShowNative during that show is turned away just as it is for any other show in progress. Nothing of the kind happens while the list is empty, because the loop then has nothing to go through and Update does what it does today.

Tests should pin down that a request for an empty zone survives several updates and starts once its ad arrives, with the stored callbacks reaching the show. They should check that a later request overtakes one whose zone is empty, that two ready zones are served in request order with one show at a time, and that the Update that closes a task starts nothing new. A second request for a waiting zone should return false and leave the first intact, a cancelled one should never start, and a plain ShowNative on an empty zone should leave HasPendingNative false.

@@ -3,7 +3,9 @@
  * time. Zones take providers from this controller's ProviderSelector, and a new mediation config
  * replaces the selector before every zone is invalidated. Update either waits on the active show
  * task, or, when none is held, ticks every zone. Once the task finishes, Update closes it, clears
- * it and raises OnNativeEnd. ShowNative does nothing unless IsNativeAvailable passes.
+ * it and raises OnNativeEnd. ShowNative does nothing unless IsNativeAvailable passes;
+ * ShowNativeWhenAvailable keeps the request instead, and Update starts the oldest one that can be
+ * met after it has ticked the zones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         public static NativeAdController Instance { get { return _instance ?? (_instance = new NativeAdController()); } }
 
         /// <summary>
-        /// Drops the instance and its zones, as a new start of the app does.
+        /// Drops the instance and its zones, as a new start of the app does. Requests that still
+        /// wait for an ad are dropped too, and their callbacks never run.
         /// </summary>
         public static void Reset()
         {
@@ -40,6 +43,10 @@
         /// A zone is created on first registration for its id; this class never removes one.
         /// </summary>
         private readonly Dictionary<int, NativeAdZone> _nativeAdZones = new Dictionary<int, NativeAdZone>();
+        /// <summary>
+        /// Requests that wait for their zone to have an ad, oldest first and at most one per zone id.
+        /// </summary>
+        private readonly List<PendingNative> _pendingNatives = new List<PendingNative>();
 
         public event EventHandler OnNativeStart;
         public event EventHandler OnNativeEnd;
@@ -84,8 +91,8 @@
         }
 
         /// <summary>
-        /// The call that closes a finished task skips the zones; they are ticked again from the
-        /// next call.
+        /// The call that closes a finished task skips the zones and the waiting requests; both get
+        /// their turn again from the next call. Each call starts at most one waiting request.
         /// </summary>
         public void Update(float gameTime)
         {
@@ -109,6 +116,7 @@
                 {
                     nativeAdZone.Update(gameTime);
                 }
+                StartPendingNative();
             }
         }
 
@@ -124,6 +132,70 @@
             return _nativeAdZones[nativeAdZoneId].NativeAdAvailable;
         }
 
+        /// <summary>
+        /// Like ShowNative, but the request waits until its zone has an ad and no other native ad is
+        /// showing, also for an id that has no provider registered yet. The ad is started by Update,
+        /// never by this call. Returns false, and keeps the earlier request, when one already waits
+        /// for the same zone.
+        /// </summary>
+        public bool ShowNativeWhenAvailable(int nativeAdZoneId, System.Action<bool> onFinish = null, System.Action<bool> onClose = null)
+        {
+            if (HasPendingNative(nativeAdZoneId))
+            {
+                return false;
+            }
+            _pendingNatives.Add(new PendingNative(nativeAdZoneId, onFinish, onClose));
+            return true;
+        }
+
+        public bool HasPendingNative(int nativeAdZoneId)
+        {
+            return FindPendingNative(nativeAdZoneId) >= 0;
+        }
+
+        /// <summary>
+        /// Withdraws the waiting request for the zone; neither of its callbacks runs. Returns false
+        /// when none waits, which includes a request whose ad has already started.
+        /// </summary>
+        public bool CancelPendingNative(int nativeAdZoneId)
+        {
+            int index = FindPendingNative(nativeAdZoneId);
+            if (index < 0)
+            {
+                return false;
+            }
+            _pendingNatives.RemoveAt(index);
+            return true;
+        }
+
+        private int FindPendingNative(int nativeAdZoneId)
+        {
+            return _pendingNatives.FindIndex(pending => pending.ZoneId == nativeAdZoneId);
+        }
+
+        /// <summary>
+        /// Starts the oldest request whose zone has an ad. Older ones whose zones have none are
+        /// passed over and keep their place.
+        /// </summary>
+        private void StartPendingNative()
+        {
+            for (int i = 0; i < _pendingNatives.Count; i++)
+            {
+                PendingNative pending = _pendingNatives[i];
+                if (IsNativeAvailable(pending.ZoneId))
+                {
+                    // Taken out first, so that code run by the show can ask for the same zone again.
+                    _pendingNatives.RemoveAt(i);
+                    ShowNative(pending.ZoneId, pending.OnFinish, pending.OnClose);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the ad now or not at all: a request that cannot be met is forgotten and neither
+        /// callback runs. Use ShowNativeWhenAvailable to wait for the ad.
+        /// </summary>
         public void ShowNative(int nativeAdZoneId, System.Action<bool> onFinish = null, System.Action<bool> onClose = null)
         {
             if (IsNativeAvailable(nativeAdZoneId))
@@ -138,6 +210,23 @@
         }
 
         /// <summary>
+        /// A waiting request, with the callbacks that ShowNative gets once the ad can start.
+        /// </summary>
+        private class PendingNative
+        {
+            public readonly int ZoneId;
+            public readonly System.Action<bool> OnFinish;
+            public readonly System.Action<bool> OnClose;
+
+            public PendingNative(int zoneId, System.Action<bool> onFinish, System.Action<bool> onClose)
+            {
+                ZoneId = zoneId;
+                OnFinish = onFinish;
+                OnClose = onClose;
+            }
+        }
+
+        /// <summary>
         /// Thin AdZone subclass whose methods only rename the base members.
         /// </summary>
         public class NativeAdZone : AdZone
